When a shake completes, the listener works out which coordinates to restore from the current axis flags, not from the flags the shake started with. If the axes change mid-shake, the wrong coordinates get reset. Completion should restore exactly the axes that were shaken.

Right now `OnScreenShake` reads `m_Axis` twice for one shake. It reads it once when it builds the `strength` vector for `DOShakePosition`. It reads it again inside the `OnComplete` lambda, where it calls `AxisUtilities.GetAxisFromFlags(this.m_Axis)` and checks each coordinate against a pair of `Contains` calls. The lambda closes over `this`, not over the flags, so it sees whatever `m_Axis` holds when the tween completes. That can be at the natural end, or when the next event calls `Kill(true)`. The file's own header says the shaken axes return to their start position and the other axes are left alone. That only holds if `m_Axis` has not changed since the shake began. `m_Axis` is a serialized field and can be edited in the inspector during play.

The simplest fix that also removes the repeated work is to resolve the flags once, right where `startPosition` is captured. I compute three booleans next to it and let the lambda capture them the same way it already captures `startPosition`. The lambda then only copies the flagged coordinates back. The list building and the six `Contains` calls leave the completion path.

I considered deriving a mask from `AxisUtilities.CreateVector3AxisFlags` and blending positions with it. I don't rely on how that helper treats inverse or opposing flags. Blending through float arithmetic could also leave the restored coordinate slightly off from `startPosition`. Plain booleans keep the exact assignment the code already does.

Here is an example. Take `m_Axis = X | InverseZ` and a start position of (1, 2, 3), and suppose the flags are changed to `Y` while the shake runs. Today completion sets y back to 2 and leaves x and z wherever the tween left them. With the booleans captured at the start, completion sets x to 1 and z to 3 and leaves y alone, whatever it reached meanwhile. If the flags do not change, both versions give the same result. Inverse axes still count as the same coordinate, and the early return for zero duration or strength still happens before any of this runs.

A test should start a shake with `X | InverseZ` and change `m_Axis` before completing the tween. It should then assert that x and z equal their start values and that y is untouched.

@@ -116,18 +116,22 @@
             }
 
             Vector3 startPosition = this.m_Transform.position;
+            // Resolve the shaken coordinates once, so completion restores exactly these even if the
+            // flags change while the shake runs. Inverse axes count as the same coordinate.
+            List<Axis> axii = AxisUtilities.GetAxisFromFlags(this.m_Axis);
+            bool restoreX = axii.Contains(Axis.X) || axii.Contains(Axis.InverseX);
+            bool restoreY = axii.Contains(Axis.Y) || axii.Contains(Axis.InverseY);
+            bool restoreZ = axii.Contains(Axis.Z) || axii.Contains(Axis.InverseZ);
             Vector3 strength = AxisUtilities.CreateVector3AxisFlags(this.m_Axis) * shakeStrength;
             randomness = Mathf.Clamp(randomness, ScreenShake.ScreenShakeData.RANDOMNESS_MIN, ScreenShake.ScreenShakeData.RANDOMNESS_MAX);
             this.m_CurrentTween = this.m_Transform.DOShakePosition(duration, strength, vibrato, randomness, snapping, fadeOut, randomnessMode)
                 .OnComplete(() =>
                 {
                     Vector3 currentPosition = this.m_Transform.position;
-                    List<Axis> axii = AxisUtilities.GetAxisFromFlags(this.m_Axis);
-                    // Inverse axes count as the same coordinate; coordinates that were not shaken
-                    // keep whatever value they reached meanwhile.
-                    if (axii.Contains(Axis.X) || axii.Contains(Axis.InverseX)) currentPosition.x = startPosition.x;
-                    if (axii.Contains(Axis.Y) || axii.Contains(Axis.InverseY)) currentPosition.y = startPosition.y;
-                    if (axii.Contains(Axis.Z) || axii.Contains(Axis.InverseZ)) currentPosition.z = startPosition.z;
+                    // Coordinates that were not shaken keep whatever value they reached meanwhile.
+                    if (restoreX) currentPosition.x = startPosition.x;
+                    if (restoreY) currentPosition.y = startPosition.y;
+                    if (restoreZ) currentPosition.z = startPosition.z;
                     this.m_Transform.position = currentPosition;
                 });
         }
